The moderator center tests leave several behaviours unpinned. Only side 1 of an open report has its name and bracketed extra name checked, and nothing shows that the ban and message buttons in the report view actually send for that side's player. No test covers a report arriving after logon, deleting a report above the open one, a minimap run that wraps onto the next row, or a moderator log with several timed lines. A retried logon after a refusal is also barely checked. These cases should be covered so regressions in the report list, the report view and the log show up.

The test class drives the moderator center scene through the host. Fake server messages go in with Host.Server and user actions with Host.Do, and the tests read texts, panels and sent messages back. The existing cases cover the main paths, but each stops at one side, one row or one line. I want to extend them along the axes the scene plainly has: two sides per report, a list that grows and shrinks, a minimap that spans rows, and a log that is split into lines.

I start with the report view. AClickedReportOpensWithItsPlayersReasonAndMinimap sends Report plus " s:Cat s:Dan" and checks only Extra1 for "(Dan)", then checks that the plain Report empties Extra1 and that Name1 is "dan". The report carries two names, s:cat and s:dan, and the join buttons are named Join0 and Join1. So the view very probably mirrors everything per side, with Name0 and Extra0 as well. I add the side 0 checks next to the side 1 ones: "(Cat)" with the extra fields, "" after the plain report, and "cat" for Name0. The comment above that block says only the second extra name is shown, so I reword it to cover both sides.

EachSidesButtonsInTheReportViewActOnThatSide replaces the empty second world field with "PWdan" and then clicks through the buttons. It never checks that both join buttons became interactable, although the earlier test checks the opposite for Join1 with an empty field. I add that both Join0 and Join1 are interactable once both world ids are present. Together with the existing Join1-disabled check, this pins the rule from both directions.

That same test only reads the menu titles. It shows that the ban menu opened from the side-1 button names dan and the message menu opened from the side-0 button names cat, and then closes both without sending. BansNeedAWholeLengthAndAReasonAndSendTheExpiry and StaffMessagesNeedSixCharactersAndAreSent send only after opening the menus directly with "call ModUI Banmenu dan" and "Msgmenu dan". So nothing proves that the name the report view hands to the menu is the name that goes out. I add a test that opens a report with the same clicks and fills the ban menu with "griefing" and length 3. It confirms, sends, and checks that the last sent message carries "dan" and "griefing". It then closes the menu, waits the 20 frames the existing tests wait, and opens the message menu from the report view. It also waits 20 frames there, as the staff message test does before typing. It types "please stop", which is long enough for the six-character rule, and expects the sent text to end in "\\u0667 s:cat s:please stop". I deliberately do not assert the ban expiry here. The default BanUnit value is never set in these tests, and its meaning in hours is only established for unit 1.

For the list, LogOn sends three rows and Titles reads them top to bottom as fay, dan, bob, so the newest row is on top. The existing tests only ever see rows that arrive straight after the logon answer. I add a test where a fourth row, "s:gus s:hal", arrives later. After a frame the titles should read hal, fay, dan, bob. The deletion test shows that ids follow arrival order: deleting i:0 removes bob. The new row is therefore id 3, and deleting i:3 must bring the list back to fay, dan, bob. This keeps the id bookkeeping honest at the top end of the list as well as the bottom.

DeletingAReportRemovesItsRowAndClosesOrShiftsTheOpenReport covers a deletion below the open report, where the id shifts from 1 to 0, and a deletion of the open report itself, where the id becomes -1. The third case is missing: a deletion above the open report. With report 1 (dan) open, deleting i:2 removes fay. The titles should become dan, bob, and Ui.reportid must stay 1, because nothing before it moved. The ReportView should stay active. That existing test's comments imply that the notice menu opens only when the open report is hit. So I also check that Ui.menuopen is still 0 after the same 20 frames the other tests allow for menus. A wrong shift here, such as decrementing on any deletion, would leave reportid at 0 and point the view at bob's report, which only this case catches.

The minimap decoder has one unit test, on a single row of width 4. Reading it next to the Report string gives the layout. The first byte must be 0, the next two bytes give the width, and the two after that go with the row count; in Report, "00 02" after a width of 3 matches the two rows whose pixels (0,0) and (2,1) are checked. Then come two-byte colours, where FF FF introduces a colour and a count. In Report the run of colour 0 starts at (2,0) and crosses into row 1. Only (2,1) is checked, so a decoder that stopped runs at the row end would still pass for that pixel. I add a focused case with bytes 0, 0,2, 0,2, 0,5, FF,FF, 0,7, 0,3. That is width 2, two rows, colour 5 once, then colour 7 three times. The expected pixels are (0,0) colour 5, then (1,0), (0,1) and (1,1) all colour 7, and Ui.worldWidth is 2. A decoder that clipped runs at the row edge would leave (0,1) or (1,1) unset and fail. Row 0 being y 0 follows from the existing check that (0,0) of Report's map is colour 1, the first entry.

For the moderator log, the existing test shows one line with a leading binary time being converted to local time and a second plain line left alone. The conversion is per line, but only the first line ever carries a time, so code that converted only the first line of the whole text would pass. I add a test with two timed lines, "banned dan" and "deleted report". Each must come out as DateTime.FromBinary of its own value in local time, joined by a real newline, just as the existing expectation builds it. I use two different dates, January and July, so that a local offset with daylight saving makes any mix-up of the two visible rather than hiding it.

Last, the logon test. After "\\u0102 s:Wrong password" it checks the status text and then logs on again, but it never checks that the logon panel is still up after the refusal, or that the retry really sent a request. I add Host.Active("LogonPanel") after the refusal. After the retry I add EndsWith("\\u0100 s:mod s:secret") on Host.Sent and a check that the status reads "Logging in..." again. I use EndsWith rather than Equal because the modlog test splits Host.Sent by newlines, which suggests it accumulates everything sent so far. An equality check after a second logon would depend on details I do not want to rely on.

I considered sharpening the existing modlog test in place instead of adding a new one. Keeping it separate leaves the refresh-timing checks readable, and a failure then points at the per-line conversion directly. For the same reason the deletion case becomes its own test. It needs a fresh list, and chaining it into the existing deletion test would change the ids that test's later steps rely on.

None of this changes what the existing assertions check. Every old assertion stays, and the new ones either sit beside them or live in new facts. The constructor still resets preferences and reloads the scene, so the new tests start from the same state as the others and need no clean-up of their own. All calls are ones the file already makes in the same way: Host.Do, Host.Server, Host.Frames, Scenes.Object with Button.interactable, Connection.Last.Sent with GetString, Ui.generate, Ui.worldWidth, Ui.reportid and Ui.menuopen.

The riskiest assumptions are probably the Name0 and Extra0 object names and the unchanged menuopen after a non-open deletion. Both follow the naming and behaviour the file already shows for the other side and for the open-report case, so I keep them as stated expectations. If they fail, they expose a real asymmetry in the scene.

@@ -76,7 +76,11 @@
         // makes.
         Host.Server("\\u0102 s:Wrong password");
         Assert.Equal("Wrong password", Host.Text("LogonStatus"));
+        Assert.True(Host.Active("LogonPanel"));
         Host.Do("call ModUI logon");
+        // The retry sends the same logon again and shows the loading text once more.
+        Assert.EndsWith("\\u0100 s:mod s:secret", Host.Sent());
+        Assert.Equal("Logging in...", Host.Text("LogonStatus"));
         Host.Server("\\u0100");
         Assert.True(Host.Active("ReportMenu") && !Host.Active("LogonPanel"));
         Assert.Equal("Logged in as: mod", Host.Text("LoggedInAs"));
@@ -108,13 +112,16 @@
         // reply arrives.
         Assert.EndsWith("\\u0000 i:1", Host.Sent());
         Assert.Equal("Loading report...", Host.Text("ConText"));
-        // A report with two extra name fields shows the second one in brackets. The plain report
-        // that follows clears that text.
+        // A report with two extra name fields shows each one in brackets under its own side. The
+        // plain report that follows clears both texts.
         Host.Server(Report + " s:Cat s:Dan");
+        Assert.Equal("(Cat)", Host.Text("Extra0"));
         Assert.Equal("(Dan)", Host.Text("Extra1"));
         Host.Server(Report);
+        Assert.Equal("", Host.Text("Extra0"));
         Assert.Equal("", Host.Text("Extra1"));
         Assert.True(Host.Active("ReportView"));
+        Assert.Equal("cat", Host.Text("Name0"));
         Assert.Equal("dan", Host.Text("Name1"));
         Assert.Equal("\"spam\" (by eve)", Host.Text("ReasonLine"));
         var map = (Texture2D)Scenes.Object("ReportMinimap").GetComponent<RawImage>().texture;
@@ -140,6 +147,8 @@
         // Both sides now have a world id, so each side's join button can be checked against its
         // own world.
         Host.Server(Report.Replace("s:PWcat s:", "s:PWcat s:PWdan"));
+        Assert.True(Scenes.Object("Join0").GetComponent<Button>().interactable);
+        Assert.True(Scenes.Object("Join1").GetComponent<Button>().interactable);
         Host.Do("mouse 600 400 down");
         Host.Do("mouse 600 400 up");
         Assert.Equal("Ban player (dan)", Host.Text("BanMenuTitle"));
@@ -157,6 +166,53 @@
         Host.Frames(1);
         Assert.Equal("game", Host.Loaded);
         Assert.Equal("PWdan", PlayerPrefs.GetString("worldid"));
+    }
+
+    [Fact]
+    public void TheReportViewsBanAndMessageButtonsSendForTheirOwnPlayers()
+    {
+        LogOn();
+        Host.Do("mouse 700 405 down");
+        Host.Do("mouse 700 405 up");
+        Host.Server(Report);
+        // The ban button of side 1 fills the ban menu with dan, and that name is the one sent.
+        Host.Do("mouse 600 400 down");
+        Host.Do("mouse 600 400 up");
+        Host.Do("type BanReason griefing");
+        Host.Do("type BanLength 3");
+        Host.Do("call ModUI Bantype");
+        Assert.True(Scenes.Object("BanConfirm").GetComponent<Button>().interactable);
+        Host.Do("call ModUI banConfirm");
+        Host.Do("call ModUI banSend");
+        Message sent = Connection.Last.Sent.Last();
+        Assert.Equal("dan", sent.GetString(0));
+        Assert.Equal("griefing", sent.GetString(1));
+        Host.Do("call ModUI banClose");
+        Host.Frames(20);
+        // The message button of side 0 sends the staff message to cat.
+        Host.Do("mouse 700 450 down");
+        Host.Do("mouse 700 450 up");
+        Host.Frames(20);
+        Host.Do("type StaffMessage please stop");
+        Host.Do("call ModUI msgType");
+        Assert.True(Scenes.Object("MsgConfirm").GetComponent<Button>().interactable);
+        Host.Do("call ModUI msgConfirm");
+        Host.Do("call ModUI msgSend");
+        Assert.EndsWith("\\u0667 s:cat s:please stop", Host.Sent());
+    }
+
+    [Fact]
+    public void AReportArrivingAfterLogonGoesToTheTopAndKeepsItsOwnId()
+    {
+        LogOn();
+        // A fourth row sent after the first three is shown above them.
+        Host.Server("\\u0000 s:gus s:hal l:5249492354775807000");
+        Host.Frames(1);
+        Assert.Equal(new[] { "hal", "fay", "dan", "bob" }, Titles());
+        // Ids follow arrival order, so deleting report 3 removes only the newest row.
+        Host.Server("\\u0101 s:other i:3");
+        Host.Frames(1);
+        Assert.Equal(new[] { "fay", "dan", "bob" }, Titles());
     }
 
     [Fact]
@@ -173,6 +229,17 @@
     }
 
     [Fact]
+    public void GenerateCarriesARunOntoTheNextRow()
+    {
+        // Width 2 and two rows: colour 5 once, then a run of colour 7 three times that fills the
+        // rest of row 0 and all of row 1.
+        Texture2D tex = Ui.generate(new byte[] { 0, 0, 2, 0, 2, 0, 5, 0xFF, 0xFF, 0, 7, 0, 3 });
+        Assert.Equal(2, Ui.worldWidth);
+        Assert.Equal(new Color[] { HandleWorld.minimapColors[5], HandleWorld.minimapColors[7], HandleWorld.minimapColors[7], HandleWorld.minimapColors[7] },
+            new[] { tex.GetPixel(0, 0), tex.GetPixel(1, 0), tex.GetPixel(0, 1), tex.GetPixel(1, 1) });
+    }
+
+    [Fact]
     public void DeletingAReportRemovesItsRowAndClosesOrShiftsTheOpenReport()
     {
         LogOn();
@@ -229,6 +296,24 @@
         Host.Frames(1);
         Assert.Contains("deleted by other", Ui.delt.text);
         Assert.Equal(3, Ui.menuopen);
+    }
+
+    [Fact]
+    public void DeletingALaterReportKeepsTheOpenReportAndItsId()
+    {
+        LogOn();
+        Host.Do("mouse 700 405 down");
+        Host.Do("mouse 700 405 up");
+        Host.Server(Report);
+        // Report 2 comes after the open report 1, so only its row goes and the open id stays.
+        Host.Server("\\u0101 s:other i:2");
+        Host.Frames(1);
+        Assert.Equal(new[] { "dan", "bob" }, Titles());
+        Assert.Equal(1, Ui.reportid);
+        Assert.True(Host.Active("ReportView"));
+        // The open report was not hit, so no notice opens.
+        Host.Frames(20);
+        Assert.Equal(0, Ui.menuopen);
     }
 
     [Fact]
@@ -325,4 +410,17 @@
         Assert.Equal("menu", Host.Loaded);
         Assert.False(Connection.Last.Connected);
     }
+
+    [Fact]
+    public void EveryTimedLineOfTheModeratorLogIsShownInLocalTime()
+    {
+        LogOn();
+        Host.Do("call ModUI switchModLog");
+        Host.Frames(30);
+        // Two dates half a year apart, so that each line must use its own time and offset.
+        long a = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToBinary();
+        long b = new DateTime(2024, 7, 8, 9, 10, 11, DateTimeKind.Utc).ToBinary();
+        Host.Server("\\u0001 s:" + a + " banned dan\\n" + b + " deleted report");
+        Assert.Equal(DateTime.FromBinary(a).ToLocalTime() + " banned dan\n" + DateTime.FromBinary(b).ToLocalTime() + " deleted report", Host.Text("ModLog"));
+    }
 }
